Reading the device's reply relies entirely on the length it declares. If the device declares no length, the body is never read and an empty reply goes on to be deserialized. If the reply ends before the declared length, the read can go round forever and block every later request on the conduit. Messages and installs should both accept a reply without a declared length. Both should fail promptly with a connection error when a reply is cut short, and the hardware check should then show the device as unable to connect. Complete replies, progress and cancellation should behave as they do now.

Both send paths read the reply in the same way: a counter starts at 0, and a loop runs while that counter is below httpResponse.ContentLength. Each pass checks for cancellation, reads into the buffer, writes what it got into msIn and adds the count. This works only when the declared length is present and honest.

The first weakness is a missing length. HttpWebResponse gives ContentLength as -1 when the server sends no such header, which is normal for a chunked reply or one delimited by closing the connection. The test 0 < -1 is false at once, so not a single byte is read. msIn stays empty and goes to DeserializeEntity as though the device had said nothing, although a perfectly good receipt may be waiting in the stream.

The second weakness is a short reply. Neither loop looks at whether bytesRead is 0. A stream that has ended returns 0 from Read every time, so the counter stops growing while the condition stays true. Some early disconnects surface as an exception from Read itself, but whenever the platform reports a plain end of stream, the loop has no way out of its own.

That is worse than one failed request. The header comment says syncRoot lets only one request run at a time, so a spinning loop probably holds up every later message and install. The conduit is also created once, in a table keyed by ConduitTypes, so the stuck instance is probably the one the whole program goes on using. For a message whose CanCancel is false, the cancel check never fires either, so the user cannot break out.

Take a message reply that declares 1000 bytes but ends after 500. Today the first read brings the counter to 500 and, for an upload message, shows 50 percent. Every further read adds 0, 500 < 1000 stays true, and the loop never finishes. With the new code the second read returns 0 while a length is known, and a WebException with status ConnectionClosed is thrown straight away.

Now take a reply of 500 bytes with no declared length. Today nothing is read and the deserializer gets 0 bytes. With the new code the loop goes on until Read returns 0, so msIn holds all 500 bytes when DeserializeEntity runs. An end of stream means completion in this case and truncation in the other, and the difference rests only on whether contentLength is at least 0.

I could add a zero check to each loop and leave both in place. I prefer to put the reading in one private method, ReadReply, because the two loops differ only in whether cancellation is allowed and whether progress is shown. With the end-of-stream rules written twice, the next correction could easily reach only one of them. The caller still creates msIn and disposes of it, so the method only fills a stream it is given and has no ownership question to settle.

Ignoring the declared length altogether and copying to the end of the stream would be simpler still. It would stop the endless loop and handle the missing header, but a truncated receipt would then pass silently to the serializer and surface as a parse problem, if it surfaced at all. The declared length is the one piece of evidence that the reply is incomplete, so I keep it and use it for exactly that.

The exception type matters because the hardware check treats failures differently by type. Its WebException handler sets DeviceName to "Unable To Connect" and HardwareConnected to false, which is the right description of a device that drops the connection halfway through its answer. An IxtaTixException would not reach that handler, and it is also the type used for a user cancel, so reusing it here would blur two different events. I note the new source of that exception in the handler, since it is no longer raised only by the request classes.

Progress needs some care. The message path shows a percentage only for MessageType.Upload and MessageType.Undefined, and it carries percentCompleteRequest over from the upload so that an equal percentage is not shown twice. I keep both rules in the caller, in a small delegate that ReadReply calls with the computed percentage. Installs pass null, because their reply loop shows no progress today either.

Without a declared length there is no meaningful percentage: dividing by -1 would produce negative numbers. ReadReply therefore calls the delegate only when the length is known, and a reply of unknown length shows no progress of its own. When the length is known, the arithmetic is the same rounded-up share of the total as before, so 500 of 1000 bytes still gives 50.

Cancellation stays where it is, checked before each read, and it still clears cancelMessage before throwing "User Cancelled Task". Messages pass message.CanCancel and installs pass true, which matches their present conditions. For a reply of unknown length the same check runs on every pass, so a cancelable request can still be left between reads, although a read that is already blocking has to return first.

A declared length of 0 keeps its present outcome. The loop is not entered, no truncation is reported, and the empty msIn goes to the serializer as it does today. An unknown length with an immediately empty body ends the same way. I do not want to invent a new error for those cases, since how an empty receipt is treated is the serializer's business and I would have to check it separately. The position of msIn after reading is also unchanged, at the end of the written bytes.

A test needs a small local listener standing in for the device. It should pin down that a chunked reply yields the same receipt as one with a declared length, for messages and for installs, and that a reply closing at 500 of 1000 bytes raises a WebException promptly and leaves the conduit able to send again. It should also confirm that the hardware check then reads "Unable To Connect", and that an upload message with a declared length still reports its reply percentages without repeats.

@@ -1,8 +1,10 @@
 /*
  * Before each hardware check it can rediscover a display and point at it through OverrideAddress,
  * then asks for hardware information in a normal message round trip. Messages and installs both
- * POST their body in 1 MiB chunks, read the whole reply into memory and deserialize a
- * MessageReceipt. syncRoot lets only one request run at a time. Cancellation is a flag checked
+ * POST their body in 1 MiB chunks, read the reply into memory up to its declared length, or to the
+ * end of the stream when no length is declared, and deserialize a MessageReceipt. A reply that
+ * ends short of its declared length fails with a WebException.
+ * syncRoot lets only one request run at a time. Cancellation is a flag checked
  * between chunks; for installs the live request is also kept so CancelMessage can abort it.
  */
 using IxtaTix.ObjectModel.Framework;
@@ -82,6 +84,7 @@
 			}
 			catch (WebException)
 			{
+				// ReadReply raises this too, when the device drops the connection mid-reply.
 				this.ConnectedConfigurationInfo.DeviceName = "Unable To Connect";
 				this.ConnectedConfigurationInfo.DeviceFamily = string.Empty;
 				this.ConnectedConfigurationInfo.ConfigurationVersion = "0.0";
@@ -238,38 +241,23 @@
 						{
 							using (var msIn = new MemoryStream())
 							{
-								int totalBytesReadResponse = 0;
-
-								// Reads exactly ContentLength bytes into memory.
+								// Only these message types show progress, as during the upload.
 								// percentCompleteRequest carries over from the upload, so a reply
 								// step landing on the same percent shows no repeated status.
-								while (totalBytesReadResponse < httpResponse.ContentLength)
+								Action<int> showPercent = null;
+								if (message.MessageType == MessageType.Upload || message.MessageType == MessageType.Undefined)
 								{
-									if (message.CanCancel && this.cancelMessage)
+									showPercent = replyPercent =>
 									{
-										this.cancelMessage = false;
-										throw new IxtaTixException("User Cancelled Task");
-									}
-
-									int bytesRead = responseStream.Read(buffer, 0, buffer.Length);
-									msIn.Write(buffer, 0, bytesRead);
-									totalBytesReadResponse += bytesRead;
-
-									// the message type for loading applications does the uploading AND the downloading so we 
-									// need to differentiate between the uploading (first) and the downloading (second)
-									// uploading first, id=Upload, messagetype=Upload, progress 0 to 100
-									// not uploading, messagetype!=Upload, they know messagetype due to uploading so track > 99%
-
-									if (message.MessageType == MessageType.Upload || message.MessageType == MessageType.Undefined)
-									{
-										int percentComplete = (int)Math.Ceiling((float)totalBytesReadResponse / httpResponse.ContentLength * 100);
-										if (percentComplete != percentCompleteRequest)
+										if (replyPercent != percentCompleteRequest)
 										{
-											ConfigurationService.DisplayStatus(percentComplete, message.Description);
+											ConfigurationService.DisplayStatus(replyPercent, message.Description);
 										}
-										percentCompleteRequest = percentComplete;
-									}
+										percentCompleteRequest = replyPercent;
+									};
 								}
+
+								ReadReply(responseStream, msIn, buffer, httpResponse.ContentLength, message.CanCancel, showPercent);
 
 								return serializer.DeserializeEntity<MessageReceipt>(msIn);
 							}
@@ -283,6 +271,47 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Copies the device's reply into memory. With a declared length exactly that much is
+		/// expected, and an earlier end of the stream throws a WebException. A negative
+		/// contentLength means none was declared, and the reply then runs to the end of the stream.
+		/// </summary>
+		private void ReadReply(Stream responseStream, MemoryStream reply, byte[] buffer,
+			long contentLength, bool canCancel, Action<int> showPercent)
+		{
+			bool lengthKnown = contentLength >= 0;
+			long totalBytesRead = 0;
+
+			while (!lengthKnown || totalBytesRead < contentLength)
+			{
+				if (canCancel && this.cancelMessage)
+				{
+					this.cancelMessage = false;
+					throw new IxtaTixException("User Cancelled Task");
+				}
+
+				int bytesRead = responseStream.Read(buffer, 0, buffer.Length);
+				if (bytesRead == 0)
+				{
+					if (lengthKnown)
+					{
+						throw new WebException("The connection closed before the whole reply was received",
+							WebExceptionStatus.ConnectionClosed);
+					}
+					return;
+				}
+
+				reply.Write(buffer, 0, bytesRead);
+				totalBytesRead += bytesRead;
+
+				// Without a declared length there is no total to take a percentage of.
+				if (lengthKnown && showPercent != null)
+				{
+					showPercent((int)Math.Ceiling((float)totalBytesRead / contentLength * 100));
+				}
+			}
+		}
 
 		protected override void OnSendInstall(Stream stream)
 		{
@@ -341,20 +370,8 @@
 					{
 						using (var msIn = new MemoryStream())
 						{
-							int totalBytesReadResponse = 0;
-
-							while (totalBytesReadResponse < httpResponse.ContentLength)
-							{
-								if (this.cancelMessage)
-								{
-									this.cancelMessage = false;
-									throw new IxtaTixException("User Cancelled Task");
-								}
-
-								int bytesRead = responseStream.Read(buffer, 0, buffer.Length);
-								msIn.Write(buffer, 0, bytesRead);
-								totalBytesReadResponse += bytesRead;
-							}
+							// An install can always be cancelled, and its reply shows no progress.
+							ReadReply(responseStream, msIn, buffer, httpResponse.ContentLength, true, null);
 
 							// The reply is only checked to deserialize to a non-null receipt; its
 							// contents are not returned.
